The loading screen always makes the player sit through the whole animation, five seconds by default, before the "continue" prompt appears. Clicking or pressing a key during the animation does nothing. The only shortcut is the cheat-only Space key, and that jumps straight to the main menu.

Players should be able to hurry the animation. A left click, Return or Escape during loading should jump to the finished state: every frame faded, the sword at its end position, the prompt fading in and the continue zone shown. The skipping click must not also count as the "continue" click. The cheat Space shortcut should behave as it does now.

Right now `PlayLoadingAnimation` hands every step to timers and actions the moment it is called. Each frame in `m_frames` gets its own `AddTimer` callback, which replays `m_animFinishGlow` and fades that frame out. The sword is sent along with `RunAction(Actions.LocalMoveTo.Create(m_loadingDuration, m_hotSwordEndLocalPosition))`. A final screen timer at `m_loadingDuration` sets `m_loadingFinished`, fades in and pulses `m_text`, hides `m_textLoading` and invokes `onFinish`, which shows `m_zoneContinue`. Once these are scheduled, the screen keeps no handle on them. Nothing can fast-forward the animation. The only input handled during loading is the cheat branch in `DoUpdate`, which leaves the screen entirely.

That is why a skip cannot simply be bolted on. To skip, I would have to cancel or hurry the pending timers and the running move action. The only timer and action calls this code uses are the fire-and-forget forms, so I have no cancel or complete call I can count on. Adding a "skipped" flag that the timer callbacks check would not help either. The frames and the sword would still wait for their own timers, so a skip would hide nothing and move nothing.

So I want the screen to drive the animation itself from `DoUpdate`, which already receives `timeDelta`. `PlayLoadingAnimation` will only reset the state: elapsed time to zero, the next frame index to zero, no pending skip. It also records the sword's current local position as the start of its path, remembers `onFinish` and marks the animation as playing. Each update then adds `timeDelta` to the elapsed time and fades every frame whose scheduled time has passed. It places the sword by lerping from the recorded start to `m_hotSwordEndLocalPosition` by elapsed over duration, and finishes once elapsed reaches `m_loadingDuration`. A skip just sets the elapsed time to the duration and lets the same code bring everything to its end state. The skip path and the normal path therefore cannot drift apart.

The frame schedule keeps the present formula, now in one small helper: `m_loadingDelay + frameNumber * ((m_loadingDuration - m_loadingDelay) / m_frames.Length)`. With delay 1, duration 5 and 4 frames, frames fire at 1, 2, 3 and 4 seconds, as now. The comment about the formula moves with it. The glow is played at most once per update, and only if at least one frame faded in that update. In normal play that means once per frame, as before. After a skip, the frames that fade together get one glow instead of the same composition restarting several times in one tick.

The sword was moved by `LocalMoveTo`, which is probably linear. I replace it with `Vector3.Lerp` on a progress clamped to 0..1. If `m_loadingDuration` is zero or negative, progress is taken as 1 so there is no division by zero. The start position is captured when `PlayLoadingAnimation` runs. `Start` calls it after shifting `m_loadingObjects` by `UI.leftSide`, so if the sword is among those objects its shifted position is the starting point. The old move action also started from wherever the sword was when the action began.

The finishing step becomes its own method holding exactly what the final timer did: set `m_loadingFinished`, zero `m_text.opacity`, show it, hide `m_textLoading`, run the fade-in `OpacityChanger` followed by the ping-pong pulse, then call the stored callback. It also clears the playing flag so it runs once. The update step fades any frames not yet faded before finishing. Normally there are none, because the last frame time is below the duration whenever the duration exceeds the delay. This only matters for an odd setup where `m_loadingDelay` is larger than `m_loadingDuration`. Those frames used to fade after the prompt appeared; now they fade when it appears.

The subtle part is the skipping click reaching `m_zoneContinue`. The zone is hidden during loading and shown by the finish callback. If I skipped on mouse-down and finished in the same update, the zone would appear while the button is still held, and it would probably treat the release as a click, sending the player straight to the menu. So the skip reacts to `Input.GetMouseButtonUp(0)`, or to Return or Escape going down. It only sets a pending flag, and the jump to the end happens on the next `DoUpdate`. By then the release has already been consumed, and the zone appears with no click in progress.

The cheat branch keeps its condition and its effect: `!m_loadingFinished && App.CHEATS_ENABLED && Input.GetKeyDown(KeyCode.Space)` still shows `m_inputBlocker` and loads `main_menu`. I run it before the animation step and have it also clear the playing flag, so the animation does not advance or show the prompt while the level loads. Space is not a skip key, so with cheats off it still does nothing. The comment on `m_loadingFinished` stays true: it is set when loading ends or is skipped via the cheat. A player's skip also reaches the finishing step, which sets it.

The header comment needs a line saying that a click, Return or Escape skips to the end of the animation. The text saying frames fade one by one while the sword moves stays accurate for normal play.

For a worked case, take the defaults again: delay 1, duration 5, four frames. The player releases the mouse at 2.5 seconds. Today frames 0 and 1 have faded, the sword is halfway, and the player has 2.5 more seconds to wait before the prompt appears. With the new lines, the release sets the pending skip. On the next update the elapsed time becomes 5. Frames 2 and 3 fade, the glow plays once, the sword snaps to its end position, the prompt begins its 0.5-second fade-in and the continue zone appears. If the player presses nothing, elapsed passes 1, 2, 3 and 4 seconds and a frame fades at each. The sword is at 40% of its path at 2 seconds, and at 5 seconds the finish runs as it does today.

A test should pin down several things. Frame fades must follow the 1, 2, 3, 4 second schedule when there is no input. After a skip, the prompt and zone must appear on the update after the skip input, not during it. The glow must play once after a skip. The sword must end exactly at `m_hotSwordEndLocalPosition` in both paths. Pressing Space with cheats on must still load the menu without the prompt ever appearing. A zero duration must finish on the first update without errors.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed loading animation and then waits for a click before loading the main menu. Frames
  * fade out one by one while the sword sprite moves to its end position. When the set duration
- * ends, the prompt text fades in and pulses, and the continue zone appears. With cheats enabled,
+ * ends, the prompt text fades in and pulses, and the continue zone appears. A left-click release,
+ * Return or Escape during loading jumps to the end of the animation. With cheats enabled,
  * Space skips straight to the menu.
  */
 using System;
@@ -29,6 +30,16 @@
     /// the animation finishes.
     /// </summary>
     private bool m_loadingFinished;
+    /// <summary>
+    /// Time since the loading animation started. Driven from DoUpdate so a skip can jump it to
+    /// the end.
+    /// </summary>
+    private float m_loadingElapsed;
+    private int m_nextFrame;
+    private bool m_loadingPlaying;
+    private bool m_skipRequested;
+    private Vector3 m_hotSwordStartLocalPosition;
+    private Action m_onLoadingFinished;
     [SerializeField]
     private List<GameObject> m_loadingObjects;
     [SerializeField]
@@ -67,33 +78,62 @@
     }
     private void PlayLoadingAnimation(Action onFinish = null)
     {
-        for (int frameNumber = 0; frameNumber < m_frames.Length; frameNumber++)
+        m_loadingElapsed = 0;
+        m_nextFrame = 0;
+        m_skipRequested = false;
+        m_hotSwordStartLocalPosition = m_layerHotSword.transform.localPosition;
+        m_onLoadingFinished = onFinish;
+        m_loadingPlaying = true;
+    }
+
+    private float GetFrameTime(int frameNumber)
+    {
+        // Frame i fires at delay + i × (duration − delay) / count. With delay 1, duration 5
+        // and 4 frames, they fire at 1, 2, 3 and 4 seconds.
+        return m_loadingDelay + frameNumber * ((m_loadingDuration - m_loadingDelay) / m_frames.Length);
+    }
+
+    private void AdvanceLoadingAnimation(float timeDelta)
+    {
+        m_loadingElapsed += timeDelta;
+        bool finished = m_loadingElapsed >= m_loadingDuration;
+        bool frameFaded = false;
+        // Fades every frame whose time has come; when finishing, any frame still left fades too.
+        while (m_nextFrame < m_frames.Length && (finished || GetFrameTime(m_nextFrame) <= m_loadingElapsed))
         {
-            // Frame i fires at delay + i × (duration − delay) / count. With delay 1, duration 5
-            // and 4 frames, they fire at 1, 2, 3 and 4 seconds. Each firing replays the glow and
-            // fades its own frame out.
-            m_frames[frameNumber].AddTimer(m_loadingDelay + frameNumber * ((m_loadingDuration - m_loadingDelay) / m_frames.Length), t => {
-                        m_animFinishGlow.ShowAndPlay();
-                        t.gameObject.GetComponent<Sprite>().FadeOutAndHide();
-                    });
+            m_frames[m_nextFrame].FadeOutAndHide();
+            m_nextFrame++;
+            frameFaded = true;
         }
-        m_layerHotSword.RunAction(Actions.LocalMoveTo.Create(m_loadingDuration, m_hotSwordEndLocalPosition));
-        AddTimer(m_loadingDuration, t => {
-                m_loadingFinished = true;
-                m_text.opacity = 0;
-                m_text.Show();
-                m_textLoading.Hide();
-                // The first changer fades the text in over 0.5 s; when it ends, a second changer
-                // pulses it in a cycled ping-pong.
-                m_text.gameObject.AddComponent<OpacityChanger>().Change(1, 0, 0.5f, ChangeType.StartToEnd).onFinish += delegate()
-                        {
-                            m_text.gameObject.AddComponent<OpacityChanger>().Change(0.2f, 0, 0.5f, ChangeType.PingPongCycled);
-                        };
-                if (onFinish != null)
+        if (frameFaded)
+        {
+            m_animFinishGlow.ShowAndPlay();
+        }
+        float progress = m_loadingDuration > 0 ? Mathf.Clamp01(m_loadingElapsed / m_loadingDuration) : 1f;
+        m_layerHotSword.transform.localPosition = Vector3.Lerp(m_hotSwordStartLocalPosition, m_hotSwordEndLocalPosition, progress);
+        if (finished)
+        {
+            FinishLoading();
+        }
+    }
+
+    private void FinishLoading()
+    {
+        m_loadingPlaying = false;
+        m_loadingFinished = true;
+        m_text.opacity = 0;
+        m_text.Show();
+        m_textLoading.Hide();
+        // The first changer fades the text in over 0.5 s; when it ends, a second changer
+        // pulses it in a cycled ping-pong.
+        m_text.gameObject.AddComponent<OpacityChanger>().Change(1, 0, 0.5f, ChangeType.StartToEnd).onFinish += delegate()
                 {
-                    onFinish();
-                }
-            });
+                    m_text.gameObject.AddComponent<OpacityChanger>().Change(0.2f, 0, 0.5f, ChangeType.PingPongCycled);
+                };
+        if (m_onLoadingFinished != null)
+        {
+            m_onLoadingFinished();
+        }
     }
 
     public override void DoUpdate(float timeDelta)
@@ -102,8 +142,27 @@
         if (!m_loadingFinished && App.CHEATS_ENABLED && Input.GetKeyDown(KeyCode.Space))
         {
             m_loadingFinished = true;
+            m_loadingPlaying = false;
             m_inputBlocker.Show();
             App.LoadLevel("main_menu");
         }
+        if (m_loadingPlaying)
+        {
+            if (m_skipRequested)
+            {
+                // Completes on the update after the skip input, so the skipping click cannot
+                // also reach the continue zone.
+                m_loadingElapsed = m_loadingDuration;
+                AdvanceLoadingAnimation(0);
+            }
+            else if (Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                m_skipRequested = true;
+            }
+            else
+            {
+                AdvanceLoadingAnimation(timeDelta);
+            }
+        }
     }
 }
